A helper that moves several legs in one operation announces every leg the moment it is raised, so a subscriber reacting to the first `OutputSlotChanged` can query the other legs before they have moved and route from a half-finished layout. Derived helpers need a way to move a group of legs and have the announcements go out only when the whole group is done: all of them, in the order raised, even if the operation fails partway. If a subscriber throws during that delivery, the remaining announcements are dropped. Helpers that do not ask for this must keep announcing immediately.

`DeleteAssistant(DspSlotEventArgs)` does one thing today: it invokes `OutputSlotChanged` on the spot. The overload that takes `outputSlot` and `leg` builds the arguments and ends up in the same place. That is right for a source that moves one leg, but it gives a derived type no means of saying that several legs belong to one move.

The trouble comes from combining that with `GetDspOutputSlot`, which answers for one leg at a time. Suppose a helper has leg 0 on slot 4 and leg 1 on slot 5, and moves them to 12 and 13. If it updates and announces leg by leg, `DeleteAssistant(12, 0)` runs the subscribers before leg 1 has moved. A subscriber that asks for leg 1 at that point gets 5, builds a route from 12 and 5, and has to redo it when the second event arrives. For a moment the two legs do not belong together.

A derived type could avoid this by storing all its new slots first and raising afterwards. That works only when one method owns the whole move, and every helper would have to write the same bookkeeping. `BitmapStack` and `ServerLayout` both pass ready-made arguments to `DeleteAssistant`, so they probably forward changes that arrive from somewhere else and do not control the moment. The base class is where all the raises meet, so the ability to wait belongs there.

I am adding a protected method, `HoldOutputSlotChanges`, that takes the work as an `Action`. It increments a hold count, runs the work, and releases the hold in a `finally`. While the count is above zero, `DeleteAssistant` queues the arguments instead of invoking the event. In the example, both changes wait, and the subscribers then receive slot 12 for leg 0 followed by slot 13 for leg 1. If the helper has stored both slots inside the action, asking for leg 1 during the first event now gives 13.

The obvious alternative is a pair of begin and end methods. I prefer the delegate because a forgotten or skipped end call would silence the helper for good, and in an audio router a source that stops reporting its slots is worse than one that reports them too early. With the delegate, the hold cannot outlive the call. A count rather than a flag lets one held operation call another, with delivery waiting for the outermost one.

I also considered collapsing several changes of the same leg into the last one. One overload receives finished `DspSlotEventArgs`, and sorting those by leg would tie this class to how the arguments expose it. It would also hide intermediate changes from a subscriber that counts on them. Keeping every change in order is simpler, and the last event for a leg still carries its final slot.

Delivery needs care about order. Suppose slot 12 for leg 0 and slot 13 for leg 1 are queued, and a subscriber handling the first one causes the helper to raise slot 20 for leg 1. If that new change were invoked directly, subscribers would see 20 and then the older 13, and would end on the wrong slot. So a second field, `deliveringSlotChanges`, keeps new changes going into the queue until it is drained, and the order becomes 12, 13, 20.

The existing comment on the null-conditional invoke already considers an unsubscribe on another thread, so I treat the new state as shared too. The count, the flag and the queue are only touched under `slotChangeLock`. The subscribers are always called outside that lock, because running foreign code inside it would invite a deadlock. The check for an empty queue and the clearing of the flag happen in the same locked block, so a change cannot slip in between them and be stranded.

If another thread starts a hold while delivery is running, the loop sees the count above zero and stops, and that hold's own release carries on with what is left. If a subscriber starts and ends a hold from within its handler, the release finds delivery already in progress and returns, and the running loop picks up whatever was queued. A hold applies to the helper and not to a thread, so a change raised elsewhere in the meantime waits as well.

There are two kinds of failure. If the action throws after announcing leg 0, the `finally` still delivers that change, which matches today, where the event would already have gone out. If a subscriber throws during delivery, I clear the queue, reset the flag and rethrow. With direct raises an exception from a subscriber also escapes from `DeleteAssistant` and normally ends the helper's loop, so the later legs are not announced there either. Leaving the flag set would be the real mistake, since every later change would then queue for ever.

Outside a hold, and when no delivery is running, `DeleteAssistant` takes the lock, finds nothing to wait for, and invokes the event exactly as before, on the calling thread and before it returns. Nested raises without a hold also stay direct. The derived types therefore need no change to keep their behaviour, and each of them can adopt the hold where it really moves several legs.

Some comments have to follow. The summaries of both `DeleteAssistant` overloads say that the event is raised, which is no longer the whole story. The event itself should say that changes may arrive as a group. `GetDspOutputSlot` should say that its answer does not wait for the event, because a caller polling during a hold can see a slot that has not been announced yet.

Tests need a small derived helper with two legs stored in an array. They should pin that nothing is raised inside the action, that both changes arrive in order afterwards, and that a query for leg 1 during the first event returns the new slot. Further cases are a nested hold that delivers only at the outer end, a change raised by a subscriber that arrives last, an action that throws after one announcement, and a throwing subscriber followed by an ordinary change that still gets through. One last test should confirm that a raise without a hold reaches the subscriber before `DeleteAssistant` returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using PRIRORA.AudioServer.CentreSectionLib;
 using PRIRORA.AudioServer.PathLib;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Parent of all emulator helper types that can interface with the solution.
     /// Emulator helper is a solution state item.
+    /// Derived types that move several legs at once can hold back their slot changes until all legs
+    /// are in place.
     /// </summary>
     internal abstract class EmulatorHelper: SolutionQueue, IDspSource, IRoutable, IIndexed<int>, IHasLegs
     {
@@ -78,6 +81,10 @@
         /// <param name="outputSlot">The output slot.</param>
         /// <param name="leg">The leg.</param>
         /// <returns> True if there is a DspIO slot for this source and output port</returns>
+        /// <remarks>
+        /// The answer does not wait for <see cref="OutputSlotChanged"/>: while changes are held back
+        /// it can already be a slot that has not been announced yet.
+        /// </remarks>
         public abstract bool GetDspOutputSlot(out int outputSlot, int leg);
 
         #endregion
@@ -87,14 +94,45 @@
         /// <summary>
         /// Raised when the output dsp slot for the DSP source is changed.
         /// </summary>
+        /// <remarks>
+        /// Changes that belong to one move of several legs can arrive as a group, in the order in
+        /// which they were made, once the whole move is done.
+        /// </remarks>
         public event EventHandler<DspSlotEventArgs> OutputSlotChanged;
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Runs a move of several legs and raises its slot changes only after the move has ended.
+        /// Calls can be nested; the changes are then raised when the outermost call ends.
+        /// </summary>
+        /// <param name="moveLegs">The work that moves the legs and announces their slots.</param>
+        protected void HoldOutputSlotChanges(Action moveLegs)
+        {
+            lock (slotChangeLock)
+            {
+                slotChangeHolds++;
+            }
+
+            try
+            {
+                moveLegs();
+            }
+            finally
+            {
+                // Changes announced before a failure did happen, so they are raised in that case too.
+                ReleaseOutputSlotChanges();
+            }
+        }
+
+        #endregion
+
         #region Private Functions
 
         /// <summary>
-        /// Raises the <see cref="OutputSlotChanged"/> event.
+        /// Raises the <see cref="OutputSlotChanged"/> event, or queues it while changes are held back.
         /// </summary>
         /// <param name="outputSlot">The output slot.</param>
         /// <param name="leg">The leg.</param>
@@ -106,21 +144,85 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="OutputSlotChanged"/> event.
+        /// Raises the <see cref="OutputSlotChanged"/> event, or queues it while changes are held back.
         /// </summary>
         /// <param name="slotEventArgs">The event arguments.</param>
         protected void DeleteAssistant(DspSlotEventArgs slotEventArgs)
         {
+            lock (slotChangeLock)
+            {
+                // A change made during delivery queues as well, so it cannot overtake an older one.
+                if (slotChangeHolds > 0 || deliveringSlotChanges)
+                {
+                    heldSlotChanges.Enqueue(slotEventArgs);
+                    return;
+                }
+            }
+
             // The handler list is read once, so an unsubscribe on another thread between check and
             // call cannot cause a null reference; with no subscribers nothing happens.
             OutputSlotChanged?.Invoke(this, slotEventArgs);
         }
 
+        /// <summary>
+        /// Ends one hold and, if it was the last one, raises the queued changes in order.
+        /// </summary>
+        private void ReleaseOutputSlotChanges()
+        {
+            lock (slotChangeLock)
+            {
+                slotChangeHolds--;
+                if (slotChangeHolds > 0 || deliveringSlotChanges)
+                    return;
+
+                deliveringSlotChanges = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    DspSlotEventArgs slotEventArgs;
+                    lock (slotChangeLock)
+                    {
+                        // A hold begun in the meantime takes over whatever is left in the queue.
+                        if (slotChangeHolds > 0 || heldSlotChanges.Count == 0)
+                        {
+                            deliveringSlotChanges = false;
+                            return;
+                        }
+
+                        slotEventArgs = heldSlotChanges.Dequeue();
+                    }
+
+                    // Subscribers run outside the lock, so they are free to call back into this helper.
+                    OutputSlotChanged?.Invoke(this, slotEventArgs);
+                }
+            }
+            catch
+            {
+                // A failing subscriber ends the delivery; later changes must not stay queued behind it.
+                lock (slotChangeLock)
+                {
+                    heldSlotChanges.Clear();
+                    deliveringSlotChanges = false;
+                }
+
+                throw;
+            }
+        }
+
         #endregion
 
         #region Private Fields
 
         private int index;
+
+        // Guards the three fields below; never held while subscribers run.
+        private readonly object slotChangeLock = new object();
+        private readonly Queue<DspSlotEventArgs> heldSlotChanges = new Queue<DspSlotEventArgs>();
+        private int slotChangeHolds;
+        private bool deliveringSlotChanges;
 
         #endregion
 
